The heading dials do not always turn the short way to their targets. Wrapping across 0/360 only happens inside narrow windows: an actual above 320 with a target below 20, or an actual below 80 with a target above 320. Any other crossing, such as 300 to 10, sends the compass card or the indicator most of the way round the dial. Both dials should always take the shorter arc.

Today `easing` works out each dial's gap with a three-way branch. If the actual angle is above 320 and the target is below 20, it steps up through 360. If the actual is below 80 and the target is above 320, it steps down through 0. Otherwise it uses the plain difference, target minus actual. The plain difference is only the short way when the two angles are less than half a turn apart. Many crossings of 0/360 fall outside both windows, and then the dial eases the long way. The comment promises "the short way across 0/360", but the code does not deliver it. The windows are also lopsided (320/20 one way, 80/320 the other), so the behaviour depends on which side of north the needle starts.

Take actual 300 and target 10. Neither special branch matches because 300 is not above 320. The gap is 10 − 300 = −290, the step is −36.25, and the accumulator moves to 263.75, away from the target. A second case is actual 100 and target 340. The second branch needs an actual below 80, so the gap is 240 and the dial moves to 130 instead of down toward 85.

I considered widening the windows, but any fixed pair of bounds leaves some pairs on the wrong side. The robust rule is to take the plain difference and bring it into the range −180 to 180 with one turn. If it exceeds 180, subtract 360. If it is below −180, add 360. The card target lies in 0 to 360 because it is 360 minus the reading. The indicator target can reach just over 360 after its single wrap, since the unsigned reading times 0.0055 tops out near 360.44. The actual values stay within 0 to 360 because of the accumulator wrap. So the raw gap lies between about −360 and 360.44, and one adjustment always lands it within half a turn. A gap of exactly 180 stays positive and steps upward, which is an arbitrary but stable choice.

The cases the old windows handled give the same gaps as before. Actual 350 and target 10 give −340, brought to 20, so the accumulator still becomes 352.5, matching the existing example comment. Actual 10 and target 350 give 340, brought to −20, which is what the second branch produced. With the new rule, the earlier cases give 70 (step to 308.75) and −120 (step to 85). The same rule replaces the branch for both the card and the indicator. The accumulator update, its wrap and the published `angleActual...` fields stay as they are, and I rewrite the doc comment so it no longer describes the windows.

The existing settling check expects 270 for the card and 270 + 10000 × 0.0055 = 325 for the indicator. Starting from 0, the card gap of 270 becomes −90, so it now descends through 0 instead of climbing. It still converges to 270. The indicator gap is −35 under both rules. A new test should start a dial at 300, set a card target of 10 by feeding a heading of 350, and assert that the first step moves the angle upward past 300 rather than below it.

@@ -66,21 +66,17 @@
 		}
 
 		/// <summary>
-		/// Both dials close one eighth of the gap per call, the short way across 0/360. An actual
-		/// above 320 with a target below 20 steps up through 360. An actual below 80 with a target
-		/// above 320 steps down through 0. Otherwise the plain difference is used.
+		/// Both dials close one eighth of the gap per call, always the short way round. The gap is
+		/// the plain difference brought into -180 to 180 by one turn, so a dial never travels more
+		/// than half a turn to reach its target.
 		/// </summary>
 		private static void easing(){
 			//brujola
-			if (angleActualHeadingBrujola > 320 & angleActualHeadingBrujola <= 360 & (angleObjectiuHeadingBrujola >= 0 & angleObjectiuHeadingBrujola < 20)) {
-				// Example: actual 350 and target 10 give a gap of 20, so the temp value becomes
-				// 352.5.
-				difHeadingBrujola = 360 - angleActualHeadingBrujola + angleObjectiuHeadingBrujola;
-			} else if (angleActualHeadingBrujola < 80 & angleActualHeadingBrujola >= 0 & (angleObjectiuHeadingBrujola <= 360 & angleObjectiuHeadingBrujola > 320)) {
-				difHeadingBrujola = 0 - angleActualHeadingBrujola - (360 - angleObjectiuHeadingBrujola);
-			} else {
-				difHeadingBrujola = angleObjectiuHeadingBrujola - angleActualHeadingBrujola;
-			}
+			// Example: actual 350 and target 10 give a gap of -340, brought to 20, so the temp value
+			// becomes 352.5. Actual 300 and target 10 give -290, brought to 70.
+			difHeadingBrujola = angleObjectiuHeadingBrujola - angleActualHeadingBrujola;
+			if (difHeadingBrujola > 180) difHeadingBrujola -= 360;
+			else if (difHeadingBrujola < -180) difHeadingBrujola += 360;
 			// The step goes into the _temp accumulator, which is wrapped once by 360 and then
 			// published.
 			angleActualHeadingBrujola_temp = angleActualHeadingBrujola_temp + (difHeadingBrujola / 8);
@@ -91,13 +87,9 @@
 			angleActualHeadingBrujola = angleActualHeadingBrujola_temp;
 
 
-			if (angleActualHeadingIndicator > 320 & angleActualHeadingIndicator <= 360 & (angleObjectiuHeadingIndicator >= 0 & angleObjectiuHeadingIndicator < 20)) {
-				difHeadingIndicator = 360 - angleActualHeadingIndicator + angleObjectiuHeadingIndicator;
-			} else if (angleActualHeadingIndicator < 80 & angleActualHeadingIndicator >= 0 & (angleObjectiuHeadingIndicator <= 360 & angleObjectiuHeadingIndicator > 320)) {
-				difHeadingIndicator = 0 - angleActualHeadingIndicator - (360 - angleObjectiuHeadingIndicator);
-			} else {
-				difHeadingIndicator = angleObjectiuHeadingIndicator - angleActualHeadingIndicator;
-			}
+			difHeadingIndicator = angleObjectiuHeadingIndicator - angleActualHeadingIndicator;
+			if (difHeadingIndicator > 180) difHeadingIndicator -= 360;
+			else if (difHeadingIndicator < -180) difHeadingIndicator += 360;
 			// Same scheme for the indicator, with its own accumulator.
 			angleActualHeadingIndicator_temp = angleActualHeadingIndicator_temp + (difHeadingIndicator / 8);
 
